A knockout tag has no way to contribute a CSS class that is sure to reach the rendered element. Attributes replace each other by key, so a class set early is lost as soon as another attribute set, including the one passed at render time, carries its own class. Please add a chainable AddCssClass that takes one or several space separated classes. Those classes should appear alongside whatever class value the attributes supply, without repeats, in both ways of rendering and on repeated rendering. Tags that never use it must render exactly as they do now.

The tag builder treats every attribute as a single value under a key. Both rendering methods first apply the result of GetHtmlAttributes, one of them then applies the dictionary the caller hands in, and the summary on that overload says outright that caller attributes win on conflicting keys. For name or type that is the right rule. For class it is awkward, because a class attribute is really a set of names to which several parties may want to add.

The cause is that nothing remembers a class as a contribution separate from the attribute value. Suppose a tag has class "is-required" applied to it, and is then rendered with a dictionary whose class is "wide". Under the present lines the dictionary is applied last, so the element comes out with class "wide" and the marker is gone. The only workaround is for whoever supplies the last value to know about all the earlier ones and concatenate them by hand, which defeats the purpose of building the tag up in steps.

I could change attribute application so that class values always merge. That would be shorter, but it would alter what existing callers get: someone who applies a second class today in order to replace the first would suddenly see both. It would also go against the documented rule that caller attributes win. An explicit AddCssClass leaves that rule alone and lets a caller say that a class is an addition and not a replacement. It returns the builder, as SetInnerHtml does with its return this, so it chains in the same way.

Calling the MVC TagBuilder's own AddCssClass immediately is the other tempting route, but it only modifies the current attribute value, and a class applied later would still wipe it out. So I keep the added names in a list on this class and merge them at the last moment, once all attributes have been applied. With that, AddCssClass("is-required") followed by rendering with class "wide" gives "wide is-required". The attribute's own names come first and the added ones follow in the order they were added, regardless of when the attribute arrived.

Rendering more than once needs care, because the merged value is written back into the same TagBuilder. A plain append would turn "wide is-required" into "wide is-required is-required" whenever the class attribute is not overwritten between two renders. Taking the union of the current names and the added names avoids this: the second pass finds is-required already present and produces the same string. The same step also covers a class that is added twice, or one that the attributes already contain. The comparison is case sensitive, which suits class names.

Input may be untidy, so I split on any whitespace and discard empty pieces. AddCssClass("a  b") contributes two names, and a null or blank argument contributes none. The existing class value goes through the same split, so a missing or null class attribute simply counts as no names. If nothing has been added, the merge is skipped entirely and the attribute value is not touched, not even to normalise its spacing, so current output stays as it is.

Both rendering methods have to end in the same merge, so I route them through one private helper. This matters for KnockoutTagWrapper, which renders its inner tag by passing its own binding attributes to the dictionary overload; added classes must survive there too, and the signature it calls stays the same. Two comments need to follow the behaviour: the header should say when the merge happens, and the summary on the overload should state that added classes are kept even when the caller's class wins. The base class probably has no member called AddCssClass, but that is worth checking so that nothing is hidden by accident.

Tests should pin down the "wide is-required" result through the dictionary overload, an added class with no class attribute at all, and an added class that the attribute already holds. They should also render one tag twice and compare the two strings, and check that a tag with an oddly spaced class value and no added classes keeps that value untouched.

@@ -2,9 +2,12 @@
  * Wraps an MVC TagBuilder for one element and adds the attributes supplied by the KnockoutBinding
  * base when the tag is rendered. ApplyAttributes writes attributes from an anonymous object or a
  * dictionary straight into the TagBuilder. Each ToHtmlString call reapplies GetHtmlAttributes and
- * then renders with TagRenderMode, which starts as Normal.
+ * then renders with TagRenderMode, which starts as Normal. Classes given to AddCssClass are kept
+ * apart and merged into the class attribute on each render, after all attributes are applied.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using PelbeNo.Web.Common.Knockout.Binding;
@@ -14,6 +17,7 @@
     public class KnockoutTagBuilder<TModel> : KnockoutBinding<TModel>, IHtmlString
     {
         private readonly TagBuilder _tagBuilder;
+        private readonly List<string> _cssClasses = new List<string>();
 
         public KnockoutTagBuilder(string tagName)
             : this(tagName, null)
@@ -62,23 +66,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one or more space separated classes. They are rendered next to the class attribute
+        /// set through ApplyAttributes or ToHtmlString, and are not overwritten by it.
+        /// </summary>
+        public KnockoutTagBuilder<TModel> AddCssClass(string cssClass)
+        {
+            _cssClasses.AddRange(SplitCssClasses(cssClass));
+            return this;
+        }
+
         public TagRenderMode TagRenderMode { get; set; }
         
         public string ToHtmlString()
         {
             ApplyAttributes(GetHtmlAttributes());
-            return _tagBuilder.ToString(TagRenderMode);
+            return RenderTag();
         }
 
         /// <summary>
         /// Caller attributes are applied after the binding attributes, so they win on conflicting
-        /// keys. KnockoutTagWrapper passes its own binding attributes through this overload.
+        /// keys. Classes from AddCssClass are still added to the caller's class attribute.
+        /// KnockoutTagWrapper passes its own binding attributes through this overload.
         /// </summary>
         public string ToHtmlString(Dictionary<string, object> htmlAttributes)
         {
             ApplyAttributes(GetHtmlAttributes());
             ApplyAttributes(htmlAttributes);
+            return RenderTag();
+        }
+
+        private string RenderTag()
+        {
+            if (_cssClasses.Count > 0)
+            {
+                string current;
+                _tagBuilder.Attributes.TryGetValue("class", out current);
+
+                // Union drops repeats, so rendering the same tag again does not grow the attribute.
+                _tagBuilder.Attributes["class"] = string.Join(" ", SplitCssClasses(current).Union(_cssClasses));
+            }
+
             return _tagBuilder.ToString(TagRenderMode);
+        }
+
+        private static string[] SplitCssClasses(string cssClasses)
+        {
+            // A null separator array splits on any white space.
+            return (cssClasses ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
